The CircleExclamationCheck constructor is more roundabout than it needs to be: a fixed glyph is worked out from hex text at run time, and the solid style is mapped to the same result twice. Make it simpler to read, with every style and the glyph unchanged.

The constructor does two things: it sets Unicode, then picks the variant held in _default. The first step takes the constant text "e10d", parses it as base 16 and converts the resulting int to a string. Nothing in that varies, so two calls, a four-line comment and a trailing note with the decimal value all serve one fixed character. The second step has an arm sending DefaultIconStyle.Solid to Solid, while the fallback arm sends everything else to Solid as well, so the same answer is written twice.

A C# string can hold the character directly as "\ue10d". The \u escape takes exactly four hex digits and this code point has four, so it fits without the eight-digit form. I prefer the escape to pasting the raw character, which sits in the private use area and would probably show as an empty box in most editors; the escape also keeps e10d searchable. Convert is what the System import serves in these lines, and the string keyword and literals need no import, so that directive can go too. For the switch I keep the fallback rather than the explicit arm, because a switch expression without a fallback would throw on an unlisted value.

With the present lines, "e10d" parses to 57613 and becomes a one-character string holding U+E10D; the literal is that same string. Passing DefaultIconStyle.Solid matches the first arm today and will reach the fallback instead, reading the same Solid property. An undefined value such as (DefaultIconStyle)99 gets Solid both before and after.

The order has to stay: Unicode is assigned before the switch, since the chosen property builds its variant from it and caches it for the class. The framework's static property calls this constructor with DefaultIconStyle, and the signature does not move. A test should pin that Unicode has length 1 and value 0xE10D, and that Solid and an undefined style both give the CompositeIcon of the solid variant.

@@ -5,7 +5,6 @@
  * That variant becomes the source of CompositeIcon. All variant objects sit in static fields, so
  * they are shared by every instance and built at most once per property.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -48,18 +47,15 @@
         /// </summary>
         internal CircleExclamationCheck(DefaultIconStyle defaultIconStyle)
         {
-            // Turns the hex text e10d into an int and then into a one-char string, because the
-            // code point is under 0x10000 and not a surrogate. This line has to come first, since
-            // the switch below builds a variant using Unicode and that object is then cached for
-            // the whole class.
-            Unicode = char.ConvertFromUtf32(Convert.ToInt32("e10d", fromBase: 16)); //e10d "57613"
+            // This line has to come first, since the switch below builds a variant using Unicode
+            // and that object is then cached for the whole class.
+            Unicode = "\ue10d";
 
-           // Selects one variant and causes only it to be constructed. For instance, DuotoneThin
-           // leaves the other fifteen caches untouched. Anything not listed defaults to Solid, so
-           // _default always gets a value.
-           _default = defaultIconStyle switch
+            // Selects one variant and causes only it to be constructed. For instance, DuotoneThin
+            // leaves the other fifteen caches untouched. Anything not listed defaults to Solid, so
+            // _default always gets a value.
+            _default = defaultIconStyle switch
             {
-                DefaultIconStyle.Solid => Solid,
                 DefaultIconStyle.Regular => Regular,
                 DefaultIconStyle.Light => Light,
                 DefaultIconStyle.Thin => Thin,
@@ -75,6 +71,7 @@
                 DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
                 DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+                // DefaultIconStyle.Solid itself, and any value not listed above.
                 _ => Solid
             };
         }
